Converting a grey from RGB to HSL always reports a hue of 0. A grey has no hue of its own, so 0 is only a filler, but the caller often knows better. A colour editor that takes a blue down to zero saturation, goes through RGB and comes back finds red as soon as saturation rises again. Callers should be able to say which hue a grey gets, in every RGB-to-HSL conversion the type offers. Colours that do have a hue must ignore that value, and existing calls must keep returning exactly what they return today.

FromRgbVector starts its output at Black, and the comment beside that line says what follows: greys are left with hue and saturation at 0. Saturation 0 is a true statement about a grey. Hue 0 is not, because a grey has no hue, and the number reads exactly like a genuine red. Only the saturation in the result tells the caller which of the two it is.

The loss begins in the other direction. HslToRgbVector fills all three channels with the lightness, and its comment notes that this is the whole result when saturation is zero or negative. So the hue that went in is absent from the RGB that comes out, and no later arithmetic can recover it. Only the caller still knows it, which means the conversion back has to accept it from the caller.

Take hue 0.6, saturation 0 and lightness 0.5. It converts to the RGB value (0.5, 0.5, 0.5). Under the present lines FromRgbVector turns that into hue 0, saturation 0, lightness 0.5. If the user then raises saturation to 0.5, the colour is a red and not the blue they began with. With the new form and 0.6 passed in, the same grey becomes hue 0.6, saturation 0, lightness 0.5, and raising saturation continues from the blue.

The counterexample matters just as much. For (0.8, 0.6, 0.6) the extremes are 0.8 and 0.6, so the block under min != max runs and the hue is assigned from IHueConverter.ComputeHue. Whatever the caller supplied is overwritten there. Lightness comes out as 0.7 with or without a supplied hue, because it is the midpoint of the extremes and the new parameter has no part in it.

I put the parameter in FromRgbVector and let everything else pass it along. RgbToHsl already reuses that method so that the formula lives in one place, and I want that to stay true. The only arithmetic line that changes is the starting value, which becomes an HslColor built from greyHue, 0 and 0. A grey keeps that first component, and a coloured input replaces it.

The alternative is to let callers patch the result: convert, test whether saturation is 0, then set Hue. It works, but every call site has to remember it, and the test is on a derived value when the converter already holds min and max. Another route is to return NaN as the hue of a grey. That would be more honest than 0, but it changes what current callers receive and would spread through any hue arithmetic they do, so I reject it.

I also considered an optional parameter with a default of 0 on the existing methods. Source calls would still compile, but the signatures would change: already built callers would no longer bind, and a method passed as a delegate with the old shape would no longer convert. Separate overloads avoid both. The existing methods keep their signatures and forward with 0f, so there is still one body per conversion.

That forwarding is what keeps today's results intact. Black is built from Vector3.Zero, and an HslColor made from 0f, 0f, 0f holds the same three values, so the starting point is identical when the plain form is used. The program calls FromRgbColor with a single argument in its formatting code and reads Lightness from FromComponents elsewhere. Both calls still bind to the one-argument forms and get what they get now.

The option has to reach all the entry points, or it would be awkward to use. A caller holding a System.Drawing.Color should not have to unpack bytes by hand just to supply a hue. So FromComponents, FromRgbBytes, RgbToHsl, FromRgbVector, FromVector4, FromRgbColor and FromDrawingColor each get a form with greyHue. Where there are out parameters I place it directly before them, so inputs stay together. The argument counts differ from the existing forms, which leaves no ambiguity in ordinary calls.

Grey here means exactly grey. The test is min != max with no tolerance, so a value whose channels differ by one float step still gets a computed hue. I leave that alone, since adding a tolerance would alter results for existing callers. For byte input it is no obstacle: (128, 128, 128) multiplies the same byte by the same constant three times, giving three equal floats of about 0.502, and the supplied hue is kept.

Black and white are greys under the same test. With greyHue 0.6, (0, 0, 0) gives hue 0.6, saturation 0, lightness 0, and (1, 1, 1) gives the same hue with lightness 1. One could argue that saturation is undefined at those two ends as well and should be carried too. I do not do that: saturation 0 is a correct description of any grey, and the need is about the hue. The documentation says outright that saturation is still 0, so nobody expects more.

I store greyHue as it is given, neither wrapped nor clamped. Normalising it in this one path could turn a hue the caller supplied into a different number, which defeats the purpose of handing it back unchanged. The comment on the parameter states this, so a caller who passes 1.2 knows that 1.2 comes back for a grey.

The comments need to follow the code. The one about Black as the starting value becomes false and is rewritten around greyHue. The one at the hue assignment now says that the supplied value is replaced. In HslToRgbVector I add where the hue goes missing and how to keep it through a round trip, because that is where a reader first meets the loss. The header gains a sentence on the two forms.

A test should pin a grey, black and white with greyHue 0.6, checking the hue, saturation and lightness properties directly. It should check that (0.8, 0.6, 0.6) gives the same colour for two different greyHue values and the same as the plain form. It should confirm that the plain forms still give hue 0 for a grey. Finally it should run one grey through each of the seven entry points, since a forwarder that passes 0f where it ought to pass greyHue is the likeliest slip here.

@@ -5,6 +5,8 @@
  * helpers all wrap one of these two. A Vector3 and three float fields occupy the same bytes, which
  * the constructors, ComponentsRef and ComponentSpan depend on. Equality and hashing compare
  * channels scaled by 65535 and truncated, and parsing hands comma-separated text to ColorParser.
+ * A grey has no hue of its own, so every RGB-to-HSL helper comes in two forms: the plain one
+ * reports hue 0 for greys, and the one with a greyHue parameter reports the hue it is given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -151,9 +153,17 @@
     /// X, Y and Z of the input are read as red, green and blue.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HslColor FromComponents<T>(T value) where T : struct, IPoint3D
-    {
-        FromRgbVector(new Vector3(value.X, value.Y, value.Z), out var hsl);
+    public static HslColor FromComponents<T>(T value) where T : struct, IPoint3D =>
+        FromComponents<T>(value, 0f);
+
+    /// <summary>
+    /// X, Y and Z of the input are read as red, green and blue. When all three are equal, the
+    /// result takes greyHue as its hue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HslColor FromComponents<T>(T value, float greyHue) where T : struct, IPoint3D
+    {
+        FromRgbVector(new Vector3(value.X, value.Y, value.Z), greyHue, out var hsl);
         return hsl;
     }
 
@@ -162,15 +172,31 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void FromRgbBytes(byte r, byte g, byte b, out float outH, out float outS, out float outL) =>
-        RgbToHsl(r * 0.003921569f, g * 0.003921569f, b * 0.003921569f, out outH, out outS, out outL);
+        FromRgbBytes(r, g, b, 0f, out outH, out outS, out outL);
+    /// <summary>
+    /// Scales the bytes to 0..1 like the form without greyHue. Three equal bytes scale to three
+    /// equal floats, so a byte grey always receives greyHue in outH.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void FromRgbBytes(byte r, byte g, byte b, float greyHue,
+                                    out float outH, out float outS, out float outL) =>
+        RgbToHsl(r * 0.003921569f, g * 0.003921569f, b * 0.003921569f, greyHue,
+                 out outH, out outS, out outL);
     /// <summary>
     /// Конвертировать три значения с плавающими точками в другие три значения с плавающими точками
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void RgbToHsl(float r, float g, float b, out float outH, out float outS, out float outL)
+    public static void RgbToHsl(float r, float g, float b, out float outH, out float outS, out float outL) =>
+        RgbToHsl(r, g, b, 0f, out outH, out outS, out outL);
+    /// <summary>
+    /// When r, g and b are equal, outH receives greyHue; otherwise greyHue is ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void RgbToHsl(float r, float g, float b, float greyHue,
+                                out float outH, out float outS, out float outL)
     {
         // Reuses FromRgbVector and deconstructs its result, so the formula lives in one place.
-        FromRgbVector(new Vector3(r, g, b), out var o);
+        FromRgbVector(new Vector3(r, g, b), greyHue, out var o);
         o.Deconstruct(out outH, out outS, out outL);
     }
 
@@ -178,18 +204,34 @@
     /// Конвертировать <see cref="Vector3"/> в <see cref="HslColor"/>
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void FromRgbVector(Vector3 vec, out HslColor hsl)
+    public static void FromRgbVector(Vector3 vec, out HslColor hsl) =>
+        FromRgbVector(vec, 0f, out hsl);
+
+    /// <summary>
+    /// Converts like the form without greyHue, but lets the caller choose the hue of a grey, which
+    /// RGB cannot express. Passing the hue the colour had before it lost its saturation keeps that
+    /// hue through a round trip.
+    /// </summary>
+    /// <param name="vec">Red, green and blue in X, Y and Z.</param>
+    /// <param name="greyHue">
+    /// Hue of the result when all channels are equal, black and white included. It is stored as
+    /// given, without wrapping or clamping, and is ignored for every other input.
+    /// </param>
+    /// <param name="hsl">The converted colour. The saturation of a grey is 0 in either form.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void FromRgbVector(Vector3 vec, float greyHue, out HslColor hsl)
     {
         // The grey test, the lightness and the saturation all depend only on the extreme channels.
         Vector3Helpers.MinMax(vec, out var min, out var max);
 
-        // Black as the starting value leaves hue and saturation at 0 for greys.
-        hsl = Black;
+        // This starting value leaves greys with the requested hue and a saturation of 0.
+        hsl = new HslColor(greyHue, 0f, 0f);
 
         // Lightness is the midpoint of the extremes: (0.8, 0.6, 0.6) gives 0.7.
         hsl.Lightness = (max + min) * 0.5f;
 
         // saturation
+        // Only an exact grey skips this block; any difference between channels yields a hue.
         if (min != max)
         {
             var delta = max - min;
@@ -200,7 +242,8 @@
             hsl.Saturation = hsl.Lightness > 0.5f ?
                         (delta / (2f - max - min)) :
                         (delta / (max + min));
-            // Hue is computed by the same IHueConverter helper that HsiColor uses.
+            // Hue is computed by the same IHueConverter helper that HsiColor uses, and it replaces
+            // greyHue here.
             hsl.Hue = IHueConverter.ComputeHue(vec, max, delta);
         }
     }
@@ -241,7 +284,8 @@
     public static void HslToRgbVector(Vector3 vec, out RgbColor rgb)
     {
         // Starts as a grey with every channel equal to the lightness. This is also the result
-        // whenever saturation is zero or negative.
+        // whenever saturation is zero or negative. The hue in vec.X is lost in that case; handing
+        // it to FromRgbVector as greyHue restores it on the way back.
         rgb = new RgbColor(vec.Z, vec.Z, vec.Z);
 
         // saturation
@@ -323,14 +367,26 @@
     /// Only the red, green and blue values of the RgbaColor are used, and the alpha is discarded.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HslColor FromVector4(RgbaColor color)
+    public static HslColor FromVector4(RgbaColor color) => FromVector4(color, 0f);
+    /// <summary>
+    /// The alpha is discarded here too. A grey takes greyHue as its hue, whatever its alpha.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HslColor FromVector4(RgbaColor color, float greyHue)
     {
         var components = default(Vector3);
-        RgbToHsl(color.RValue, color.GValue, color.BValue, out components.X, out components.Y, out components.Z);
+        RgbToHsl(color.RValue, color.GValue, color.BValue, greyHue,
+                 out components.X, out components.Y, out components.Z);
         return new HslColor(components);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HslColor FromRgbColor(RgbColor color) => FromComponents<RgbColor>(color);
+    public static HslColor FromRgbColor(RgbColor color) => FromRgbColor(color, 0f);
+    /// <summary>
+    /// A grey takes greyHue as its hue; any other colour converts as without it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HslColor FromRgbColor(RgbColor color, float greyHue) =>
+        FromComponents<RgbColor>(color, greyHue);
     /// <summary>
     /// The alpha of the result is always 1.
     /// </summary>
@@ -346,10 +402,16 @@
     /// FromRgbBytes scales the byte channels of the Color, and its alpha is not read.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HslColor FromDrawingColor(Color color)
+    public static HslColor FromDrawingColor(Color color) => FromDrawingColor(color, 0f);
+    /// <summary>
+    /// A Color with equal red, green and blue bytes takes greyHue as its hue. The alpha is not read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HslColor FromDrawingColor(Color color, float greyHue)
     {
         var components = default(Vector3);
-        FromRgbBytes(color.R, color.G, color.B, out components.X, out components.Y, out components.Z);
+        FromRgbBytes(color.R, color.G, color.B, greyHue,
+                     out components.X, out components.Y, out components.Z);
         return new HslColor(components);
     }
     /// <summary>
